The request tests only check the first list size that Validate refuses: 21 entries for out_sku_ids and param0, 1001 for item_codes, 101 for entity_keys. Nothing checks that the largest allowed size still passes. A limit that tightens by one, or a validator that refuses the full allowance, would go unnoticed. Each list limit should be pinned on both sides of the boundary.

The refusal cases build an oversized list inline and pass the request's Validate to Refuses. Refuses expects a TopException with code 41 and the parameter name in the message. For out_sku_ids the comment says 21 entries are "one more than is accepted", yet the test never validates 20. The item_codes, param0 and entity_keys cases are the same: each validates a small list of one or two entries, or none at all, and then an oversized one. The gap between those sizes is unchecked, so an off-by-one in a limit or in the size comparison would pass every test.

I want one helper, placed next to Refuses, that takes a limit, a parameter name, a callback that fills the request with n entries, and the Validate action. It fills with limit entries and expects Validate to pass. It then fills with limit + 1 and expects Refuses("41", name, …). A callback keeps the helper neutral about the parameter's form. Some limits apply to a comma-separated string, checked by the size check on string lists. Others apply to a list of domain objects, which the ValidateObjectMaxListSize path counts as JSON array elements. Both cases are a number of entries the caller builds. Copying the fill-and-refuse pattern into each existing test would repeat the same two steps five times, so a single new fact that walks every list-limited request reads better.

The existing refusal checks stay as they are, because nothing in this change loosens them. The new fact builds fresh requests with the same required fields the existing tests already use: DcNo and From for the item notice, WarehouseCode for the layer query, Version for the marketing requests, and BizType with MerchantCode for the ERP query. A failure there can then only come from the list size. The test with From = null shows that required checks run before the size check, so a missing required field would mask the boundary. That is another reason to fill every required field.

For out_sku_ids, string.Join over Enumerable.Range(0, 20) gives "0,1,…,19", which splits into 20 entries. Today nothing validates it. After the change Validate must accept it, and the 21-entry string, already covered, must still be refused with 41 under out_sku_ids. For the buy-gift param0, twenty default ItemBuyGiftSkuDomain elements serialise to twenty {} entries. They must pass, and twenty-one must be refused. The limits of 1000 for item_codes and 100 for entity_keys are probably one below the first refused sizes, 1001 and 101, by the same pattern as the "one more than is accepted" comment. The new fact pins exactly that. If a limit turns out to be lower, the at-limit Validate throws and the test fails, which is the drift it is meant to catch.

The change only adds test code. No request class, parameter key or error code changes, so the other facts keep asserting what they assert today.

@@ -32,6 +32,18 @@
 			Assert.Contains(name, e.ErrorMsg);
 		}
 
+		/// <summary>
+		/// Fills a list parameter with exactly limit entries, which Validate must accept, then with
+		/// one more, which it must refuse with code 41 under the parameter name.
+		/// </summary>
+		private static void AcceptsUpTo(int limit, string name, Action<int> fill, Action validate)
+		{
+			fill(limit);
+			validate();
+			fill(limit + 1);
+			Refuses("41", name, validate);
+		}
+
 		[Fact]
 		public void ItemResultNotice()
 		{
@@ -300,5 +312,23 @@
 			Assert.Equal(new Dictionary<string, string> { { "storeid", "S1" } }, request.GetParameters());
 			request.Validate();
 		}
+
+		[Fact]
+		public void ListLimitsAcceptTheBoundary()
+		{
+			// The tests above only show the first refused size. These pin the largest accepted one
+			// as well, so a limit that drifts by one in either direction is caught. Every required
+			// field is filled, so only the list size can decide the outcome.
+			WdkItemResultNoticeRequest notice = new WdkItemResultNoticeRequest { DcNo = "DC1", From = 3 };
+			AcceptsUpTo(20, "out_sku_ids", n => notice.OutSkuIds = string.Join(",", Enumerable.Range(0, n)), notice.Validate);
+			WdkWmsgatewayLayerGetRequest layer = new WdkWmsgatewayLayerGetRequest { WarehouseCode = "W1" };
+			AcceptsUpTo(1000, "item_codes", n => layer.ItemCodes = string.Join(",", Enumerable.Range(0, n)), layer.Validate);
+			IxvonexWdkMarketingBuygiftItemAddAsyncRequest buygift = new IxvonexWdkMarketingBuygiftItemAddAsyncRequest { Version = 1 };
+			AcceptsUpTo(20, "param0", n => buygift.Param0_ = Enumerable.Range(0, n).Select(i => new IxvonexWdkMarketingBuygiftItemAddAsyncRequest.ItemBuyGiftSkuDomain()).ToList(), buygift.Validate);
+			IxvonexWdkMarketingItempoolItemAddAsyncRequest itempool = new IxvonexWdkMarketingItempoolItemAddAsyncRequest { Version = 1 };
+			AcceptsUpTo(20, "param0", n => itempool.Param0_ = Enumerable.Range(0, n).Select(i => new IxvonexWdkMarketingItempoolItemAddAsyncRequest.ItemPoolSkuDomain()).ToList(), itempool.Validate);
+			IxvonexTclsAelophyErpDataQueryRequest erp = new IxvonexTclsAelophyErpDataQueryRequest { BizType = "in", MerchantCode = "M" };
+			AcceptsUpTo(100, "entity_keys", n => erp.EntityKeys_ = Enumerable.Range(0, n).Select(i => new IxvonexTclsAelophyErpDataQueryRequest.EntityKeyDomain()).ToList(), erp.Validate);
+		}
 	}
 }
